Let a user abandon a sign-in that is still in progress. The login call already receives a cancellation token, but a screen has no way to trigger it, so on a slow connection the user has to wait for an answer.

A screen should be able to ask for the running attempt to stop and learn whether there was one to stop. It must be safe to ask at any moment, including just as the attempt ends. An attempt that fails after being abandoned should give the existing null result, not a login error, and should keep the typed password. A login that still succeeds counts as a success.

SignIn passes a token to accountService.Login, so the plumbing for stopping an attempt is half there. The source behind that token, cancellationTokenSource, is a private field, and a screen holding the view model cannot reach it. The Android login activity calls SignIn and LoginSuccess on the view model, and neither lets it say that the user has changed their mind. The need is a small public way in to something the class already owns.

I want a method, CancelSignIn, that cancels the current source if there is one and returns whether it found one. The alternative is to let the caller pass its own token to SignIn. That changes the signature existing callers use, or adds a second form of it, and it leaves each screen managing a source that the view model already creates and disposes. A method that does nothing when idle is easier to wire to a back button, and the boolean tells the screen whether to expect an attempt to wind down or to simply close.

The awkward part is timing. Login blocks, so SignIn probably runs on a worker thread while the cancel request comes from the UI thread. The finally block disposes the source and then sets the field to null. A plain null check in the new method could pass just before that, and the following Cancel would hit either a disposed source, which throws ObjectDisposedException, or a null field. I therefore put the check and Cancel under one lock and make the finally block take the same lock around its dispose and reset. Whichever side arrives first finishes before the other looks at the field.

The second part is what an abandoned attempt returns. There is already a path that returns null for cancellation, with a comment telling callers to handle it, and I keep that as the single meaning of cancelled. But Login can also report trouble through asyncResponse.Error or by throwing ApiException, and an account manager that wraps a cancelled request may well use one of those. Both routes currently clear the password and build a LOGIN_ERROR response, which would show a failure to someone who just pressed cancel. So both need to ask the token first.

Take username "ann" and password "pw1", with a cancellation requested while Login runs and Login coming back with an Error whose message is "Request aborted". Under the present handling that branch empties Password and returns a LOGIN_ERROR response carrying "Request aborted". With the check in place SignIn returns null and Password stays "pw1", so the user can try again without retyping. If nobody cancels, the same Error still empties Password and returns the same response as today.

For the exception route I use a filtered catch, placed ahead of the general ApiException one. The order and the filter both matter: the general handler itself calls Cancel on the source, so testing the token after that point would make every failure look cancelled. The filter runs before that call, so an ordinary ApiException with an untouched token still falls through to the handler that reports it.

I check the token only once a failure is known. If Login returns without an Error although a cancel was requested, the account manager has probably completed the login already, and answering null would leave the screen out of step with the account. Such a late cancel has no effect on the result, and the method's documentation should say so. A request made before SignIn has created its source returns false and does not stop the attempt that follows; remembering it would risk killing a later, unrelated attempt.

Tests should use a fake account manager that blocks until its token is cancelled. One case has it set an Error and another has it throw ApiException; both should give null, keep the password and make CancelSignIn return true. The same two failures without a cancel should still give the error response and an empty password. CancelSignIn on an idle view model, and again after SignIn has returned, should give false without throwing. Any screen that starts using it should also be checked for how it treats null, since that result becomes much more likely once users can cause it.

@@ -24,6 +24,8 @@
 	public class LoginViewModel : BaseViewModel
 	{
 		readonly IAccountManager accountService;
+		// Keeps CancelSignIn from touching the source while SignIn is disposing it.
+		readonly object cancellationLock = new object();
 		CancellationTokenSource cancellationTokenSource;
 
 		string username = string.Empty;
@@ -115,6 +117,25 @@
 			LogManagerShared?.SendEvent(Strings.AnalyticsCategoryLogin, Strings.AnalyticsActionLoggedIn);
 		}
 
+		/// <summary>
+		/// Asks the sign-in that is currently running to stop. Can be called from any thread and
+		/// does nothing when no sign-in is running. A login that completes despite the request
+		/// is still reported by <see cref="SignIn"/> as a success.
+		/// </summary>
+		/// <returns><c>true</c> if there was a running sign-in to cancel.</returns>
+		public bool CancelSignIn()
+		{
+			lock (cancellationLock)
+			{
+				if (cancellationTokenSource == null)
+				{
+					return false;
+				}
+				cancellationTokenSource.Cancel();
+				return true;
+			}
+		}
+
 		public AsyncResponse<bool> SignIn()
 		{
 
@@ -133,6 +154,12 @@
 				var asyncResponse = accountService.Login(Username, Password, token);
 				if (asyncResponse.Error != null)
 				{
+					if (token.IsCancellationRequested)
+					{
+						// The user gave up on this attempt, so its failure is not reported and
+						// the password is kept.
+						return null;
+					}
 					// Only the password is cleared on failure, leaving the username for a retry.
 					Device.InvokeOnUiThread(() => Password = string.Empty);
 					return new AsyncResponse<bool>(new ApiException(Device.GetString("LOGIN_ERROR"), asyncResponse.Error.Message));
@@ -150,6 +177,11 @@
 				// null.
 				return null;
 			}
+			catch (ApiException) when (token.IsCancellationRequested)
+			{
+				// Must stay ahead of the general handler, which cancels the source itself.
+				return null;
+			}
 			catch (ApiException e)
 			{
 				if (cancellationTokenSource != null)
@@ -161,8 +193,11 @@
 			}
 			finally
 			{
-				cancellationTokenSource.Dispose();
-				cancellationTokenSource = null;
+				lock (cancellationLock)
+				{
+					cancellationTokenSource.Dispose();
+					cancellationTokenSource = null;
+				}
 				Device.InvokeOnUiThread(() => IsBusy = false);
 			}
 		}
